When a cloud sync cycle stops between the state import and the end of the image import, the states are already recorded as synced. The next cycle then fetches the pending images without their states. Similarly, images are recorded as synced even when only part of the cycle's states were imported. In both cases images can end up without their edits. Neither type should be recorded as synced until the work started for both has finished, and the sync log should say when they are held back. Resources, and empty answers from the cloud, should behave as they do now.

The cycle treats states and images as two independent steps, but they are not independent. The sequence that comes back from AddOrUpdateCloudStatesAsync is kept in the local variable states and passed to SyncImagesAsync as its second argument. That variable starts as null and is filled only when states are fetched in the same cycle. So the image import gets the states it needs only if both types are behind at the same moment, and the stored timestamps decide whether that is so.

The first problem is the point at which the states timestamp is written. SetLastSyncAtAsync for CloudSyncType.States runs right after the state import, before the image list has even been requested. The image fetch is a network call that takes the cancellation token, and the import after it is awaited too, so either can throw. If one does, the states are already recorded as done while the images are still owed.

Take a stored timestamp of 100 for both types, and a cloud that reports State 200 and Image 210. Under the present lines the states after 100 are imported and 200 is stored for them. Then the image fetch throws, and the image timestamp stays at 100. In the next cycle 210 is still greater than 100, so images are fetched, but 200 is not greater than 200, so states are not. The images after 100 are imported with null in place of their states.

The second problem is the mirror image. When three states are fetched and two come back from the import, the count comparison fails and the states timestamp rightly stays at 100. The image step doesn't look at that result, though. It imports the images with the two states and stores 210. The next cycle fetches the three states again, but the images are no longer behind, so no image import runs to receive the missing one. What the import manager does with a state whose image is already in the database still has to be checked; the fact that the states are handed over as an argument suggests that the image import is probably where the two are joined.

Both faults come from recording one half of a pair without asking about the other half. So I want one place, after both imports, that decides on both timestamps. To decide, it has to know more than a yes or no for each type. "Nothing was imported" and "the import fell short" are different situations: the first should not hold the other type back and the second should. A small private enum, ImportOutcome, with NothingImported, Incomplete and Complete says exactly that.

With it, the state step becomes ImportStatesAsync, which returns the imported states along with an outcome, and the image step becomes ImportImagesAsync, which returns an outcome only. Completeness is judged as it is today: by comparing the number of fetched and returned states, and by the result of SyncImagesAsync. I don't tighten either test, since I know of no better signal to use, and the fault lies in what is done with the answers.

StoreStateAndImageTimestampsAsync then applies the rule. If either outcome is Incomplete, it writes one line to the cloud log and stores nothing. Otherwise it stores a timestamp for each type whose outcome is Complete. In the first example the exception leaves the cycle before this method is reached, so both timestamps stay at 100 and the next cycle fetches states and images together. In the second, the states outcome is Incomplete, both stay at 100, and the images come round again along with all three states.

The order of the two writes matters, because the cycle can also stop between them. I store the image timestamp first. If the states write is then lost, the next cycle merely imports states again for images that already received them. The other order would recreate the original fault on a smaller scale: states recorded, images still behind, and null handed over.

Another way would be to keep the imported states in a field until the images succeed. I decide against it. The field would be lost on a restart, which is one of the ways a cycle gets cut short, and it would keep database wrapper objects alive across cycles, whose lifetime rules I would have to check. The stored timestamps already survive a restart, so using them correctly is simpler and covers more.

Empty answers need a deliberate choice. Today an empty list leaves that type's own timestamp alone and doesn't affect the other type, and I keep it so. If an empty state list blocked the images, an account whose cloud state timestamp is ahead while its list stays empty would have its images fetched and imported again in every cycle; with a stored image timestamp of 0 that means the whole list each time. The remaining gap is narrow: images that turn up only after an empty image answer can still arrive without states, just as now.

The price of the new rule is repeated work. If one state fails to import every time, the images of that range are imported again each cycle as well, where previously only the states were. Images with a deletion time are then passed to removal again too. An exception during the image step already leads to such repeats today, so the import manager probably tolerates them, but that is worth confirming. I accept the extra traffic, because the alternative is to record images as finished when they are not, and the new log line makes a persistent case easy to spot.

Resources stay as they are. Their timestamp is stored as soon as their import reports success, and the fetched list isn't passed to either later import, so there is no pair to protect. I leave a short comment there, since the difference in treatment would otherwise look like an oversight. The storage size report also stays at the end of the cycle, after the timestamps are settled, and the closing log message still appears in a cycle that held the timestamps back.

Nothing changes for the rest of the program. The service is registered as a singleton and resolved from the container by its type, and everything new is private. For the timestamp values I use a pattern match on the cloud's reply instead of reading Value directly. A Complete outcome already implies that the value exists, but the new method receives the reply as a nullable parameter, and the match keeps it correct without relying on its caller.

Tests can replace the database source through the virtual GetDbManager and use fakes for the cloud and the import manager. The first should make the image fetch throw after a full state import, check that neither timestamp is stored, then run a second cycle and check that the image import receives the states. The second should return two of three states and expect no write for either type. Others should pin the ordinary case, where 210 is stored for images before 200 for states, and the cases where one type is not behind or answers with an empty list while the other still moves forward.

@@ -4,8 +4,10 @@
  * change timestamps and compares them with the per-type timestamps stored through the database
  * manager. It then fetches only the types that are behind, as a delta or as a full list. Resources
  * are imported first, then states, whose imported result is handed to the image import. A type's
- * stored timestamp moves forward only when its import is judged complete, and the cloud's reply
- * also sets the next polling interval and feeds storage figures to the size reporter.
+ * stored timestamp moves forward only when its import is judged complete. States and images are
+ * recorded together after both imports, because images that have to be fetched again also need the
+ * states that came with them. The cloud's reply also sets the next polling interval and feeds
+ * storage figures to the size reporter.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Common.Logics.Attributes;
@@ -41,6 +43,21 @@
         private readonly ILicenseChecker _licenseChecker;
         private readonly IExtensionsManager _extensionsManager;
 
+        /// <summary>
+        /// What became of one type's fetch and import within a single cycle.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>The type was not behind, or the cloud returned an empty list.</summary>
+            NothingImported,
+
+            /// <summary>Items were fetched, but not all of them were imported.</summary>
+            Incomplete,
+
+            /// <summary>Every fetched item was imported.</summary>
+            Complete
+        }
+
         protected override TimeSpan DefaultUpdateInterval => TimeSpan.FromMinutes(1);
         protected override string ServiceName => "CloudSyncService";
 
@@ -86,9 +103,13 @@
                 return;
             }
 
-            // Stays null when states are not synced in this cycle, and image import then receives
+            // Stays null when no states are imported in this cycle, and image import then receives
             // null for them.
             IEnumerable<IDBImageStateWrapper>? states = null;
+            // Kept for both types until the imports are over, since the two timestamps are decided
+            // together.
+            var statesOutcome = ImportOutcome.NothingImported;
+            var imagesOutcome = ImportOutcome.NothingImported;
             var lastCloudUpdates = await _cloudApi.GetLastUpdatesAsync(cancellationToken);
             // The interval is updated before any import, so even a cycle that finds nothing to do
             // picks up the server's polling timeout.
@@ -118,7 +139,8 @@
                 {
                     // The timestamp is stored only when the import reports success, and an empty
                     // fetch also leaves it unchanged, so the same range is requested again next
-                    // cycle.
+                    // cycle. It is stored right away, unlike those of states and images, because
+                    // the fetched resources are not handed to a later import.
                     var resourcesSyncSuccess = await _importManager.AddOrUpdateCloudResourcesAsync(resources);
                     if (resourcesSyncSuccess)
                     {
@@ -129,29 +151,17 @@
 
             if (needSyncStates)
             {
-                var cloudStates = await FetchDeltaOrAllAsync(lastStateTimestamp, _cloudApi.GetAllStatesAsync, _cloudApi.GetStatesDeltaAsync, cancellationToken);
-                if (cloudStates.HasItems())
-                {
-                    states = await _importManager.AddOrUpdateCloudStatesAsync(cloudStates);
-                    // If fewer states come back from the import than were fetched, the old
-                    // timestamp is kept, so the next cycle fetches the same delta again.
-                    if (cloudStates.Count == states.Count())
-                    {
-                        await dbManager.SetLastSyncAtAsync(CloudSyncType.States, lastCloudUpdates.State.Value);
-                    }
-                }
+                (states, statesOutcome) = await ImportStatesAsync(lastStateTimestamp, cancellationToken);
             }
 
             if (needSyncImages)
             {
-                var images = await FetchDeltaOrAllAsync(lastImageTimestamp, _cloudApi.GetAllImagesAsync, _cloudApi.GetImagesDeltaAsync, cancellationToken);
-                // Short-circuit: with no images SyncImagesAsync is not called and the timestamp is
-                // not advanced.
-                if (images.HasItems() && await SyncImagesAsync(images, states))
-                {
-                    await dbManager.SetLastSyncAtAsync(CloudSyncType.Images, lastCloudUpdates.Image.Value);
-                }
-            }
+                imagesOutcome = await ImportImagesAsync(lastImageTimestamp, states, cancellationToken);
+            }
+
+            // If either import throws, this line is not reached and both types keep their old
+            // timestamps, so the next cycle fetches the images together with their states again.
+            await StoreStateAndImageTimestampsAsync(dbManager, lastCloudUpdates, statesOutcome, imagesOutcome);
 
             // Reported at the end of every cycle that gets this far, whether or not any type was
             // synced.
@@ -160,6 +170,43 @@
         }
 
         /// <summary>
+        /// Fetches and imports the states that are behind. The import is incomplete when fewer
+        /// states come back from it than were fetched; the ones that did come back are still
+        /// returned for the image import. With an empty fetch the returned states are null.
+        /// </summary>
+        private async Task<(IEnumerable<IDBImageStateWrapper>? States, ImportOutcome Outcome)> ImportStatesAsync(long lastTimestamp, CancellationToken token)
+        {
+            var cloudStates = await FetchDeltaOrAllAsync(lastTimestamp, _cloudApi.GetAllStatesAsync, _cloudApi.GetStatesDeltaAsync, token);
+            if (!cloudStates.HasItems())
+            {
+                return (null, ImportOutcome.NothingImported);
+            }
+
+            var states = await _importManager.AddOrUpdateCloudStatesAsync(cloudStates);
+            var outcome = cloudStates.Count == states.Count()
+                ? ImportOutcome.Complete
+                : ImportOutcome.Incomplete;
+            return (states, outcome);
+        }
+
+        /// <summary>
+        /// Fetches the images that are behind and imports them with this cycle's states. With an
+        /// empty fetch SyncImagesAsync is not called.
+        /// </summary>
+        private async Task<ImportOutcome> ImportImagesAsync(long lastTimestamp, IEnumerable<IDBImageStateWrapper>? dbStates, CancellationToken token)
+        {
+            var images = await FetchDeltaOrAllAsync(lastTimestamp, _cloudApi.GetAllImagesAsync, _cloudApi.GetImagesDeltaAsync, token);
+            if (!images.HasItems())
+            {
+                return ImportOutcome.NothingImported;
+            }
+
+            return await SyncImagesAsync(images, dbStates)
+                ? ImportOutcome.Complete
+                : ImportOutcome.Incomplete;
+        }
+
+        /// <summary>
         /// Splits the batch by DeletedAt: images with a deletion time are removed, and the rest are
         /// added together with this cycle's state list, which may be null.
         /// </summary>
@@ -180,6 +227,33 @@
 
             Log.CloudInfo($"Processed {images.Count} images from cloud.");
             return images.Count == activeImages.Count + deletedImages.Count;
+        }
+
+        /// <summary>
+        /// Records states and images as synced. An incomplete import of either type holds back
+        /// both timestamps, so that the next cycle fetches the same states and images together. A
+        /// type with nothing imported keeps its own timestamp but does not hold back the other.
+        /// </summary>
+        private async Task StoreStateAndImageTimestampsAsync(IDBManager dbManager, LastUpdatesResponse? lastCloudUpdates, ImportOutcome statesOutcome, ImportOutcome imagesOutcome)
+        {
+            if (statesOutcome == ImportOutcome.Incomplete || imagesOutcome == ImportOutcome.Incomplete)
+            {
+                Log.CloudInfo($"State and image sync timestamps are held back until the next cycle. States: {statesOutcome}. Images: {imagesOutcome}.");
+                return;
+            }
+
+            // Images go first: if the cycle stops between the two writes, the states are imported
+            // once more, which is harmless. The other order would leave images behind whose states
+            // are already recorded as synced.
+            if (imagesOutcome == ImportOutcome.Complete && lastCloudUpdates?.Image is { } imageTimestamp)
+            {
+                await dbManager.SetLastSyncAtAsync(CloudSyncType.Images, imageTimestamp);
+            }
+
+            if (statesOutcome == ImportOutcome.Complete && lastCloudUpdates?.State is { } stateTimestamp)
+            {
+                await dbManager.SetLastSyncAtAsync(CloudSyncType.States, stateTimestamp);
+            }
         }
 
         /// <summary>
